The tongue targets reported to the rest of the game go stale. Once the chameleon has aimed at paint, that paint stays reported as the paint hit after the player moves on to walking, launching or aiming at an anchor. Aiming at paint also leaves an earlier anchor reported as the anchor hit. The player controller checks the paint hit before it checks for a walk, so a leftover paint can override what the player just chose. The reported targets should always match the current decision: at most one of anchor or paint, and neither when walking, launching or missing.

Every frame in which the pointer is held, this input class decides one action and, for tongue shots, records a target in one of two static fields, `anchorHit` or `paintHit`. Other code reads them through `AnchorHit` and `PaintHit`. They are the only places these fields are read from outside this class, so whatever is in them is what the player controller sees.

The two fields are not kept in step. `anchorHit` is cleared in several places: when the player is in `AWAIT_LAUNCH`, when an anchor under the pointer can't be shot, and in the no-hit branch of `RaycastTongue` once the anchor is no longer `JustTouched`. `paintHit` is cleared in exactly one place, the paint branch, when the pointer is over paint that can't be shot and is not the same still-`JustTouched` paint. Nothing else resets it. After one successful paint shot, `PaintHit` keeps returning that paint through launches, walks and anchor shots until the pointer happens to land on paint that cannot be shot.

This matters because of how the controller reads the fields. It copies `ChamInput.PaintHit`, tests `if(ChamInput.PaintHit)`, and only in the `else` checks `CurrentAction == WALK`. A stale paint therefore probably wins over a walk the player has just chosen. The controller also calls `AttachToAnchor(ChamInput.AnchorHit)` and `LaunchTongue(ChamInput.AnchorPosition)` next to `this.paintHit = ChamInput.PaintHit`. An anchor shot made while an old paint is still recorded probably carries that paint along as well.

The reverse leak exists too. When the pointer is over paint, the paint branch sets `paintHit` and calls `Touched()` but leaves `anchorHit` alone. If an anchor was the target a moment earlier, both fields are now non-null during a paint shot. The no-hit branch then treats that old anchor's `JustTouched` flag as a reason to keep the current action.

Here is a concrete case. The chameleon's colour is green, and a red paint sits within 450 units of the tongue. The player presses on it: the paint branch sets `SHOOT_TONGUE`, and `paintHit` becomes that paint. The player releases, then presses on the ground inside the walkable rectangle. `RaycastTongue` misses, `anchorHit` is null, so the action resets to `NO_ACTION`. The rectangle test then picks `WALK`, but `PaintHit` is still the red paint. After the fix, the same two presses give `WALK` with both `AnchorHit` and `PaintHit` null.

A second case: after that paint shot, the player aims at a green anchor in range. Today this gives `SHOOT_TONGUE` with `AnchorHit` as the anchor and `PaintHit` still the red paint. After the fix, `PaintHit` is null as soon as the ray hits any anchor.

The rule I want is simple. At most one target is recorded, and it belongs to whatever the ray is currently on. Rather than patching each sub-branch, I clear the other kind of target at the top of each kind of hit. Entering the `if(anchor)` block sets `paintHit = null`, and entering the paint `else` sets `anchorHit = null`. That covers the shoot, can't-shoot and grace sub-branches of both kinds in one line each. It does not disturb the grace logic, which only compares the hit against the target of its own kind.

Outside the ray, three decisions also mean "no target". The `AWAIT_LAUNCH` branch in `Update` already clears `anchorHit`; it should clear `paintHit` too. The two places that set `Action.WALK` currently leave both fields as they were. That includes the case where a flesh-eating anchor set `NO_ACTION` without touching `anchorHit`, after which the walk check can still choose `WALK`. Both walk assignments should clear both fields. Finally, the no-hit branch of `RaycastTongue` clears `anchorHit` and sets `LAUNCH` or `NO_ACTION`; it should clear `paintHit` as well. That gives six places, all serving the same rule.

I considered giving paint the same grace period anchors get in the no-hit branch, by extending its condition to `paintHit.JustTouched`. That would change when the action resets, not just which target is reported, so I leave the condition alone. Today, when paint is the target and the ray misses for a frame, the action already drops to `NO_ACTION` because `anchorHit` is null. Clearing `paintHit` in that same branch only makes the reported target agree with the action.

I also leave `anchorHit` alone in the flesh-eating case. That branch blocks the tongue without recording the anchor. The controller compares a flower point against `ChamInput.AnchorHit`, and I don't want to change what that comparison sees beyond the stated rule. Pointing at a flesh-eating anchor does now drop `paintHit`, because the generic anchor-block clearing runs first, and a paint target has no business surviving while the pointer is on an anchor. If such an anchor is followed by a walk decision, the walk clearing handles `anchorHit`.

A few edge cases. The grace sub-branches that keep the previous action still work: when the same anchor is still `JustTouched`, `paintHit` would already have been cleared when that anchor was first shot, so clearing it again changes nothing. The same holds for paint and `anchorHit`. `AnchorPosition` is independent, a one-shot value cleared on read, and I don't touch it. `CursorPosition` and `WalkPosition` are unchanged in every branch.

The comments above the anchor and paint decisions describe which target each outcome produces. Each gets a sentence saying that a hit of one kind drops any target of the other kind, so they stay true. A short comment in the no-hit branch explains why both targets end there.

A test should pin down a few sequences. After a successful paint shot followed by a walk press, `PaintHit` and `AnchorHit` are both null and `CurrentAction` is `WALK`. After a paint shot followed by an anchor shot, only `AnchorHit` is set. After an anchor shot followed by a paint shot, only `PaintHit` is set. In `AWAIT_LAUNCH`, both are null. The existing test asserting `SHOOT_TONGUE` for a matching anchor should pass unchanged.

@@ -322,6 +322,7 @@
 			if(player.GetState == Swing.State.AWAIT_LAUNCH) 
 			{
 				anchorHit = null;
+				paintHit = null;
 				cursorPosition = mousePosition;
 				currentAction = Action.LAUNCH;
 				return;	
@@ -364,6 +365,9 @@
 				{
 					cursorPosition = mousePosition;
 					currentAction = Action.WALK;
+					// Walking carries no tongue target, so neither an anchor nor a paint stays reported.
+					anchorHit = null;
+					paintHit = null;
 					walkPosition = cursorPosition;
 					if(player.UpDirection == Vector3.up || player.UpDirection == -Vector3.up)
 					{
@@ -399,6 +403,8 @@
 							
 							walkPosition = testVector;
 							currentAction = Action.WALK;
+							anchorHit = null;
+							paintHit = null;
 						}
 						else
 						{
@@ -439,6 +445,10 @@
 				AnchorPoint anchor = hit.collider.GetComponent<AnchorPoint>();
 				if(anchor)
 				{
+					// Pointing at any anchor drops a paint target left from before, so at most
+					// one kind of target is ever reported.
+					paintHit = null;
+					
 					// A flesh-eating anchor blocks the tongue. An anchor matching the chameleon's
 					// colour within 450 units of the tongue becomes the target. Any other anchor
 					// gives CANT_SHOOT, except the same anchor still flagged JustTouched, which
@@ -471,6 +481,9 @@
 				else
 				{
 					Paint paint = hit.collider.GetComponent<Paint>();
+					// Pointing at paint drops an anchor target left from before.
+					anchorHit = null;
+					
 					// Paint is the reverse case: it is a target only when its colour differs from
 					// the chameleon's, again within 450 units. The cursor snaps to the paint
 					// either way.
@@ -495,7 +508,9 @@
 			}
 			else if((anchorHit && !anchorHit.JustTouched) || anchorHit == null)
 			{
+				// Nothing under the pointer: the action resets, so both targets end here.
 				anchorHit = null;
+				paintHit = null;
 				cursorPosition = mousePosition;
 				currentAction = (player.GetState == Swing.State.AWAIT_LAUNCH ? Action.LAUNCH : Action.NO_ACTION);
 			}
